The toast's fade-out logic in the mission reward popup repeats itself. The resting background opacity 0.733 is typed out four times. The fade start of 1.0 seconds and fade length of 0.3 seconds are bare numbers. The block that sets the body text, title and icon opacity appears twice, once per frame and once at teardown, with the three assignments in a different order each time. Anyone retuning the fade has to find every copy and keep them in step. The fade timings and opacity handling should each live in one place. The visible behaviour must stay exactly the same.

UpdatePopup does three things on every call. It adds Time.fixedDeltaTime to DeleteTime and nudges the popup upward. It then sets the foreground opacity: TextLabel and RewardSprite each get BackgroudnSprite.alpha / 0.733f, and TitleLabel copies TextLabel.alpha. Once DeleteTime reaches 1.0f, it computes ratio = (DeleteTime - 1.0f) / 0.3f and sets the background to 0.733f - 0.733f * ratio. When ratio reaches 1.0f, it zeroes the background and all three foreground widgets again and destroys the object. The doc comment on DeleteTime repeats the 1.0 and 1.3 figures in prose.

The weakness is that the tuning lives in literals scattered through one method. The value 0.733f appears twice as the divisor and twice in the fade formula. The 1.0f and 0.3f that define the fade window are unnamed. A maintainer who changes the resting background opacity must update four literals in code, plus the comments, or the foreground stops reaching full opacity at rest. Separately, "make the text and icon this opaque" is spelled out twice with three assignments each. The two copies already differ in order: TextLabel, RewardSprite, TitleLabel in the per-frame path, and TextLabel, TitleLabel, RewardSprite in the teardown path. That is harmless but invites the two copies to drift further apart.

I name the three numbers as constants next to DeleteTime: BackgroundRestAlpha, FadeStartTime and FadeDuration. I also pull the foreground opacity assignments into a small private method, SetForegroundAlpha, which both paths call. Constants beat serialized fields here. A public float would show up in the inspector and could be overridden per prefab instance, which changes what the prefab stores and is more than a refactor should do. Constants keep the numbers fixed at today's values and carry no saved state. The helper keeps the title's rule: it copies TextLabel.alpha rather than receiving the argument directly. Whatever TextLabel's setter ends up holding is exactly what the title mirrors, just as today.

Behaviour must be bit-for-bit identical. The ratio expression keeps its shape, (DeleteTime - FadeStartTime) / FadeDuration. With const floats of 1.0f and 0.3f, it evaluates to the same float as the literal version. The background formula is likewise BackgroundRestAlpha - BackgroundRestAlpha * ratio, the same arithmetic as before. The comparison DeleteTime >= FadeStartTime is the same as DeleteTime >= 1.0f. The inner check ratio >= 1.0f stays a literal, because it expresses "the fade is complete" rather than a tuning value.

The order of assignments in the teardown path becomes TextLabel, RewardSprite, TitleLabel instead of TextLabel, TitleLabel, RewardSprite. These are independent widgets, and the value written to each is 0.0f in both versions. The title copies TextLabel after TextLabel is zeroed in both orders, so the end state is the same. The per-frame ordering is unchanged. The background is still read before it is modified later in the same call, so the foreground still trails the fade by one call, as the comment says.

Two worked cases. At DeleteTime 0.5 with the background at 0.733, the current code gives the text, title and icon 0.733 / 0.733 = 1. It skips the fade block because 0.5 < 1.0f. Under the new lines, SetForegroundAlpha receives 0.733 / BackgroundRestAlpha = 1, and 0.5 < FadeStartTime skips the block the same way. At DeleteTime 1.15, both versions compute ratio 0.15 / 0.3 = 0.5 and set the background to 0.733 - 0.3665 = 0.3665. Both leave the foreground at whatever the previous call's background gave. Both reach teardown on the call where ratio first reaches 1, which happens once DeleteTime is at least about 1.3.

The comments need care. The DeleteTime summary should name the constants while keeping the 1.0 and 1.3 figures, so it stays accurate. The comment above the opacity line mentions dividing by 0.733. It should now refer to BackgroundRestAlpha and keep the one-call lag note. The fade comment keeps its worked 1.15 example, which remains true. RewardSetting, StartPopup, EquipNextSpriteSetting and the public fields are untouched. The call that creates the popup and passes a SpecialMissionInfo into RewardSetting compiles and behaves as before.

A test should drive UpdatePopup with a fixed Time.fixedDeltaTime and record the alphas of the background, TextLabel, TitleLabel and RewardSprite after each call. The trace should match the previous implementation exactly. In particular, the foreground should be fully opaque until the fade begins, the background should be 0.3665 at DeleteTime 1.15, and all four alphas should be zero, with the object destroyed, on the first call where ratio reaches 1.

@@ -21,9 +21,15 @@
     public UISprite RewardSprite;
 
     /// <summary>
-    /// Time accumulated by UpdatePopup; the fade starts at 1.0 and the popup is destroyed at 1.3.
+    /// Time accumulated by UpdatePopup; the fade starts at FadeStartTime (1.0) and the popup is
+    /// destroyed once FadeDuration (0.3) more has passed, at 1.3.
     /// </summary>
     float DeleteTime = 0.0f;
+
+    // Resting opacity of the background sprite; text and icon are fully opaque at this value.
+    const float BackgroundRestAlpha = 0.733f;
+    const float FadeStartTime = 1.0f;
+    const float FadeDuration = 0.3f;
 
     protected override void InitializePopup()
     {
@@ -129,26 +135,22 @@
         transform.localPosition = new Vector3(transform.localPosition.x,
                                               transform.localPosition.y + 40.0f * Time.fixedDeltaTime,
                                               transform.localPosition.z);
-        // Dividing by 0.733 makes a background at 0.733 show text and icon fully opaque. These
-        // read the background alpha before it changes below, so the foreground trails the fade by
-        // one call.
-        TextLabel.alpha = BackgroudnSprite.alpha / 0.733f;
-        RewardSprite.alpha = BackgroudnSprite.alpha / 0.733f;
-        TitleLabel.alpha = TextLabel.alpha;
-        if ( DeleteTime >= 1.0f)
+        // Dividing by BackgroundRestAlpha makes a background at 0.733 show text and icon fully
+        // opaque. This reads the background alpha before it changes below, so the foreground
+        // trails the fade by one call.
+        SetForegroundAlpha(BackgroudnSprite.alpha / BackgroundRestAlpha);
+        if ( DeleteTime >= FadeStartTime)
         {
-            // Over 0.3 after the first second the background drops linearly from 0.733 to 0; at
-            // DeleteTime 1.15 the ratio is 0.5 and the background alpha 0.3665.
-            float ratio = (DeleteTime - 1.0f) / 0.3f;
-            BackgroudnSprite.alpha = 0.733f - 0.733f * ratio;
+            // Over FadeDuration after FadeStartTime the background drops linearly from 0.733 to 0;
+            // at DeleteTime 1.15 the ratio is 0.5 and the background alpha 0.3665.
+            float ratio = (DeleteTime - FadeStartTime) / FadeDuration;
+            BackgroudnSprite.alpha = BackgroundRestAlpha - BackgroundRestAlpha * ratio;
             // Once ratio reaches 1, every alpha is forced to zero and the popup object is
             // destroyed.
             if (ratio >= 1.0f)
             {
                 BackgroudnSprite.alpha = 0.0f;
-                TextLabel.alpha = 0.0f;
-                TitleLabel.alpha = TextLabel.alpha;
-                RewardSprite.alpha = 0.0f;
+                SetForegroundAlpha(0.0f);
                 Destroy(gameObject);
             }
         }
@@ -158,6 +160,16 @@
     protected override void LateUpdatePopup()
     {
 
+    }
+
+    /// <summary>
+    /// Gives the body text and icon the same opacity; the title copies what the body text holds.
+    /// </summary>
+    void SetForegroundAlpha(float alpha)
+    {
+        TextLabel.alpha = alpha;
+        RewardSprite.alpha = alpha;
+        TitleLabel.alpha = TextLabel.alpha;
     }
 
     /// <summary>
